The XML export copies table, record and column names straight into its tags. A name that is not a legal XML element name, such as one with a space, a leading digit, a dollar sign or no characters at all, gives a file that no XML parser will load. The optional column list breaks too when a column name contains an ampersand or a less-than sign.

Exports should be well-formed whatever ordinary names the data uses, and the original name should stay recoverable. Names that are plain legal element names must come out as they do today, and field values must not change.

The export builds its markup by joining strings. WriteHeader sets ParentName to the table name plus "Data" and writes it between angle brackets. CellParentStart and CellParentEnd do the same with their tag, and so does WriteValue for each field. Nothing on that path asks whether the name is one XML accepts. Database names are much freer than XML names, so the output is only well-formed when the data happens to use tame ones.

A table called "order items" shows it. The present lines set ParentName to "order itemsData" and write <order itemsData>, which a parser reads as an element "order" with an attribute "itemsData" that has no value, and it stops there. A column "unit price" holding 12 gives <unit price>12</unit price>, which fails in the same way. A leading digit or a dollar sign, quite normal for document fields, is just as illegal in that position.

The column list has a related but different problem. There the name is element text, not a tag, so a space is harmless, but "R&D" is written as <Column>R&D</Column> and the bare ampersand is an error. The two positions need different treatment: a tag has to be encoded as a name, while the list should carry the real name with markup characters escaped. Putting the encoded form in the list would make it harder to read for no gain.

For tags I want XmlConvert.EncodeLocalName from System.Xml. It replaces each illegal character with its hex code in the form _xHHHH_, and XmlConvert.DecodeName turns that back. Swapping bad characters for a plain underscore would be shorter, but "unit price" and "unit_price" would then become the same element and the original name would be lost. Moving the whole class to XmlWriter would handle text escaping but not the encoding of names, and WriteXxx calls here go straight to textWriter and the base class probably shares that writer, so that is a far larger change than the problem needs.

With that in place the first table opens with <order_x0020_itemsData>, and the field becomes <unit_x0020_price>12</unit_x0020_price>. A column "R&D" is listed as <Column>R&amp;D</Column> and its field element is R_x0026_D. A table "orders" still gives "ordersData", because there is nothing in it to encode. I encode the table name and the suffix together and store the result in ParentName, so the closing tag, which relies on that same field, follows without further work.

Three edge cases deserve care. A colon is legal in a raw XML name but marks a namespace prefix, and the root tag declares none, so "a:b" would be rejected by a namespace-aware reader; EncodeLocalName turns it into a_x003A_b, where EncodeName would let it through. A name that already contains something like _x0020_ has its underscore encoded, so decoding gives back exactly what went in. An empty name comes back from the encoder still empty and would leave <>, so I write a single underscore for it. That one cannot be decoded to the empty name, but the column list, when it is requested, still shows the name as it was.

The opening and closing tags of a record are written by two separate methods, so both must go through the same helper or a record would open under one name and close under another. In WriteValue the formatter also receives the tag. I keep passing it the plain name, since it may use it to recognise the field, and encode only what goes between the brackets. The value text stays exactly as the formatter returns it; whether the formatter escapes for XML is its own concern, and escaping again here could double it.

For the column list I escape the ampersand first, then the two angle brackets. The order matters, because otherwise the ampersands of the new entities would be escaped a second time. Quotes stay as they are, since they are legal in element text and changing them would alter files that load correctly today. A null or empty entry passes through untouched, so it still gives an empty Column element as string concatenation does now.

A test should export a table whose name has a space, with columns "unit price", "2nd", "$ref", "R&D" and an empty name, load the result with XmlDocument and compare decoded element names and column list entries with the source names, allowing for the underscore. A second test should pin the exact text for a table and columns with plain names, so that existing consumers keep what they have. The only new dependency is System.Xml, which the project probably references already because it uses DataTable, though that is worth checking.

@@ -3,11 +3,13 @@
  * and can list the column names. CellParentStart and CellParentEnd wrap each record, WriteValue
  * emits one child element per field using the formatter's text, and WriteFooter closes the root.
  * The root name is kept in ParentName, so WriteHeader must run before WriteFooter for the opening
- * and closing tags to match.
+ * and closing tags to match. Table, record and column names that are not valid element names are
+ * encoded in the tags; the column list holds the plain names, escaped as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Xml;
 using Cymevio.Common.Framework;
 using Cymevio.Common.Framework.Compress;
 using Cymevio.Database.Objects;
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// Stays "Data" until WriteHeader replaces it; for example, table "orders" gives the root
-        /// element "ordersData".
+        /// element "ordersData". It is kept in encoded form, so "order items" gives
+        /// "order_x0020_itemsData".
         /// </summary>
         string ParentName = "Data";
         public override void DoExport(BaseDataExportEngine export, DataExportType expType, string TableName, object data, int start, int count, bool writeHeader, string defaultValue)
@@ -34,7 +37,7 @@
         }
         public override void WriteHeader(DataTable dataSource, List<string> columns, bool writeHeader)
         {
-            ParentName = dataSource.TableName + "Data";
+            ParentName = ToElementName(dataSource.TableName + "Data");
             // The declared encoding is taken from the writer, e.g. "utf-8" for a UTF-8 writer, so
             // the declaration matches the bytes that are written.
             textWriter.Write(@"<?xml version=""1.0"" encoding=""" + textWriter.Encoding.WebName + @"""?>" + "\n");
@@ -44,7 +47,7 @@
                 textWriter.Write("<Columns>\n");
                 foreach (string col in columns)
                 {
-                    textWriter.Write("<Column>" + col + "</Column>\n");
+                    textWriter.Write("<Column>" + EscapeText(col) + "</Column>\n");
                 }
                 textWriter.Write("</Columns>\n");
             }
@@ -61,18 +64,49 @@
             string newValue = formater.FormatValue(dbocol, value, tag, type, defaultValue, lastField, cultureInfo, dateTimeFormat);
 
             // Each field is indented by one space, and newValue is inserted exactly as the
-            // formatter returned it.
-            textWriter.Write(" <" + tag + ">" + newValue + "</" + tag + ">\n");
+            // formatter returned it. The formatter gets the plain tag; only the element name is
+            // encoded.
+            string elementName = ToElementName(tag);
+            textWriter.Write(" <" + elementName + ">" + newValue + "</" + elementName + ">\n");
         }
 
         public override void CellParentStart(DataTable table, string tag)
         {
-            textWriter.Write("<" + tag + ">\n");
+            textWriter.Write("<" + ToElementName(tag) + ">\n");
         }
 
         public override void CellParentEnd(DataTable table, string tag)
         {
-            textWriter.Write("</" + tag + ">\n");
+            textWriter.Write("</" + ToElementName(tag) + ">\n");
+        }
+
+        /// <summary>
+        /// Turns a table, record or column name into a valid element name. Characters that are not
+        /// allowed become _xHHHH_, so "unit price" gives "unit_x0020_price", and
+        /// XmlConvert.DecodeName restores the original. A colon is encoded too, because no
+        /// namespace prefix is declared.
+        /// </summary>
+        private static string ToElementName(string name)
+        {
+            // An empty name has nothing to encode, but the element still needs a name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return "_";
+            }
+            return XmlConvert.EncodeLocalName(name);
+        }
+
+        /// <summary>
+        /// Escapes the markup characters of a name that is written as element text.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The ampersand goes first so that the other entities are not escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
     }
 }
